A column in the table model can say that a row's cell should be bold, and the grid asks for that answer on every cell it paints. The answer is then ignored, so every cell comes out in the style's ordinary font and an emphasised row looks like any other.

Cells whose column reports bold should be painted in bold, keeping the style's font family, size and other attributes. All other cells should look as they do now. Scrolling a long table must not pile up font resources, and closing the control should release whatever it holds.

The cell painter already gathers what it needs from the model's column: the icon, the bold flag, the display value and the horizontal alignment. The bold flag lands in a local called isBold, and the text is later drawn by e.Style.DrawString with the graphics, the text and the bounds. Nothing in that call carries the flag, so the font is always the one the style came with. The model is consulted for emphasis and the emphasis never reaches the screen.

Take a cell whose display text is "Budget", whose style font is a regular 8-point face, and whose column returns true from isBold. Today the local becomes true and the word is painted in regular 8-point, exactly as if the answer had been false. With the change the painter picks a bold 8-point font of the same family and draws the same word with it. For a neighbouring cell whose column returns false, the chosen font is the style's own font object, so its text is drawn with the same font as before.

I want to keep e.Style.DrawString as the single way of drawing text. Calling Graphics.DrawString directly for bold cells would let me pass a font, but I would then have to rebuild the colour, alignment and trimming that the style applies, and bold cells could drift from regular ones in small ways. Putting the chosen font on the style just for the draw call avoids that. The text still goes through the same shortening with its limit of 500, and into the same bounds.

The style object may be shared between cells; I infer that rather than know it. If a bold font stayed on it, the next cell could inherit the emphasis. So I remember the style's font, assign the chosen one, draw, and put the first one back in a finally block, which also covers a draw call that throws. It still has to be checked on a live grid that assigning a font to the style during painting does not itself request another repaint.

Painting runs once per cell, so building a new Font each time would leave a trail of GDI objects for the finalizer. One bold font kept in a field is enough for the usual case, together with the font it was derived from. When a style arrives with a different base font, the comparison fails, a new bold font is built and the old one is disposed. Disposing it at that point is safe as far as the styles go, because each draw restores the style's own font before the painter moves on. A grid that mixes several base fonts among its bold cells would rebuild more often, but would still paint correctly.

Two kinds of font need care. A style font that is already bold is returned as it is, since there is nothing to derive. Some families have no bold face, and asking GDI+ for an unsupported style can throw, so I test availability first and fall back to the plain font. The new style is combined with the existing one, which means an italic 8-point font becomes bold italic rather than losing its slant. Bold glyphs are usually wider, so a tight column may cut a bold text slightly earlier; I leave widths alone because they belong to the user.

The kept font needs an owner that releases it. The control is a UserControl, so overriding Dispose(bool) fits: the base class tears down first, then the bold font is disposed if there is one. Subclasses such as WorkTable and MPXTable inherit this without any work. Their columns may start to show emphasis if they already return true from isBold, which is the visible effect being asked for, but it is worth looking at which ones do.

A test should paint a bold cell followed by a regular one and confirm that the first draws with a bold font of the same family and size, that the second does not, and that the style's font is the same object before and after each. It should also cover a style font that is already bold, an italic one, a change of base font between two bold cells, and disposal of the control both with and without a bold cell having been painted.

@@ -1,7 +1,7 @@
 /*
  * Abstract grid control that shows an ITableModel in a DevExpress grid. setModel wraps the model
  * in a TableDataSource, and the constructor installs a configured GridView as the main view. Cells
- * are painted by my_CustomDrawCell using the icon and alignment of the model's column. Each
+ * are painted by my_CustomDrawCell using the icon, bold flag and alignment of the model's column. Each
  * selection change hands the selected row objects to subclasses through startSelection,
  * gatherSelection and endSelection.
  */
@@ -25,6 +25,9 @@
 	{
 		protected internal DevExpress.XtraGrid.GridControl m_grid = null;
 		private ITableModel m_model = null;
+		// The bold font last used for painting, and the style font it was derived from.
+		private System.Drawing.Font m_boldFont = null;
+		private System.Drawing.Font m_boldBase = null;
 		
 		/// <summary>
 		/// Subclass hooks for a selection pass: startSelection opens it, gatherSelection receives
@@ -70,6 +73,17 @@
 			// nothing here unless a subclass overrides them.
 			m_grid.KeyPress += new KeyPressEventHandler(this.myKeyPressed);
 			gv.DoubleClick += new System.EventHandler(this.doDoubleClick);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && m_boldFont != null)
+			{
+				m_boldFont.Dispose();
+				m_boldFont = null;
+				m_boldBase = null;
+			}
 		}
 
 		private void doDoubleClick(System.Object sender, System.EventArgs args)
@@ -223,7 +237,8 @@
 			// data rows, whose handles are non-negative.
 			System.Object rowObject = m_model.getRowObject(gv.GetDataSourceRowIndex(e.RowHandle));
 			IconInfo icon = col.getIcon(rowObject);
-			System.Boolean isBold = col.isBold(rowObject);
+			System.Drawing.Font styleFont = e.Style.Font;
+			System.Drawing.Font textFont = col.isBold(rowObject) ? getBoldFont(styleFont) : styleFont;
 			System.String value = col.getDisplayValue(rowObject);
 			HAlign alignment = col.getHorizontalAlignment();
 
@@ -252,8 +267,38 @@
 			// The text drawn is the grid's display text passed through SDKDisplayNames.shorten
 			// with a limit of 500.
 			System.String text = com.elrevia.starteam.gui.model.SDKDisplayNames.shorten(e.DisplayText, 500);
-			e.Style.DrawString(e.Graphics, text, textBounds);
+			// The style may be shared with other cells, so its own font is put back after drawing.
+			e.Style.Font = textFont;
+			try
+			{
+				e.Style.DrawString(e.Graphics, text, textBounds);
+			}
+			finally
+			{
+				e.Style.Font = styleFont;
+			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the bold variant of the font, or the font itself when it is already bold or its
+		/// family has no bold face. The variant is kept until a different font is passed.
+		/// </summary>
+		private System.Drawing.Font getBoldFont(System.Drawing.Font font)
+		{
+			System.Drawing.FontStyle style = font.Style | System.Drawing.FontStyle.Bold;
+			if (font.Bold || !font.FontFamily.IsStyleAvailable(style))
+				return font;
+
+			if (!font.Equals(m_boldBase))
+			{
+				System.Drawing.Font bold = new System.Drawing.Font(font, style);
+				if (m_boldFont != null)
+					m_boldFont.Dispose();
+				m_boldFont = bold;
+				m_boldBase = font;
+			}
+			return m_boldFont;
 		}
 
 		#endregion
